The tests check that turning the plugin off brings back the game's card count and refresh cost. They never check what happens to the saved rewards file while the plugin is off. A reward's day limit could stay in force after the plugin is turned off, and nothing would catch it. A test should pin this down: while off, the file's rules do not apply, and turning the plugin back on brings them back.

The tests already cover the two rules that come from the rewards file, and both run with the plugin on. A reward with "toDay": 1 stops being valid on day 2, and an "alwaysOffered" reward is on every offer until it is bought. The one test about turning the plugin off sets OptionCount to 6 and flips General/Enabled. It checks the card count, GameKey.RefreshCost and the log messages. No rewards are saved during it. So whether Enabled=false also sets the rewards file aside is not pinned anywhere. A plugin that turned off its card count and cost but kept filtering talents by toDay would pass every test.

I want a separate test rather than more lines in the existing Enabled test. That test is built around the OptionCount scope and the cost arithmetic. Saving and emptying a rewards file inside that using block would muddle what it checks. A new test can follow the pattern of the toDay/alwaysOffered test: save 1021 with toDay 1 and 1031 as alwaysOffered, add points, and set _GameTimeManager.Day to 2. Then it turns the plugin off with run.Set("General", "Enabled", false) followed by run.Wait(), as the existing Enabled test does. At the end it saves an empty rewards list, so later tests start clean, as the header requires.

Take the example of day 2. With the plugin on, IsValidTalentId(1021, false) is false, which the existing test already asserts. The new test expects true while the plugin is off, and a day's end that offers the game's 3 cards. After the Set is disposed and run.Wait() has run, the test expects false again. It also expects 1031 on the end-of-day offer and on the refresh after it. That refresh is why the test adds 50 points first.

I deliberately do not assert that 1031 is absent while the plugin is off. With the plugin off, the game draws from its own pool, so 1031 can turn up by chance, and such an assertion would sometimes fail for no real reason. The day limit on 1021 is deterministic, and so is the count of 3. Those two show that the file is ignored without depending on the draw. The day is set to 2 before the plugin is turned off. That way the only thing that changes between the off and on checks is the Enabled setting.

The header comment lists what this class checks end to end, and it ends with turning the plugin off. I extend that line to say that turning the plugin off also sets the rewards file aside, so the summary matches the new case. No existing check is dropped or loosened. The new test only adds assertions and cleans up the rewards file it saved.

@@ -1,7 +1,8 @@
 /*
  * Plays days and refreshes in the shared plugin run to check the offer settings end to end: card
  * counts, unseen cards on refresh, day limits, always-offered rewards, refresh cost and turning
- * the plugin off. Each test begins a new run and adds points before it buys or refreshes. Settings
+ * the plugin off, which also sets the rewards file aside until it is turned back on. Each test
+ * begins a new run and adds points before it buys or refreshes. Settings
  * from run.Set revert on dispose, and rewards saved through SaveRewards are emptied at the end so
  * later tests start from an empty list.
  */
@@ -164,4 +165,30 @@
             Assert.Equal(4, GameKey.RefreshCost);
         }
     }
+
+    [Fact]
+    public void Enabled_off_sets_the_rewards_file_aside_and_on_applies_its_day_limits_and_alwaysOffered_again()
+    {
+        run.SaveRewards("""{ "rewards": [ { "id": 1021, "toDay": 1 }, { "id": 1031, "alwaysOffered": true } ] }""");
+        run.Results.AddSurvivalPoint(50);
+        run.World._GameTimeManager.Day = 2;
+        using (run.Set("General", "Enabled", false))
+        {
+            run.Wait();
+            // While turned off, the toDay limit on 1021 no longer holds on day 2, and the day ends
+            // with the game's 3 cards. 1031 may still turn up by chance, so its absence is not
+            // checked.
+            Assert.True(run.Planning.IsValidTalentId(1021, false));
+            run.World.EndDay();
+            Assert.Equal(3, run.Cards.Count);
+        }
+        run.Wait();
+        // Once turned back on, 1021 is past its toDay again and 1031 is on every offer.
+        Assert.False(run.Planning.IsValidTalentId(1021, false));
+        run.World.EndDay();
+        Assert.Contains(1031, run.Cards);
+        run.Results.RefreshSurvivalPlans();
+        Assert.Contains(1031, run.Cards);
+        run.SaveRewards("""{ "rewards": [] }""");
+    }
 }
